The create-folder dialog cannot be driven from the keyboard. After typing a name the user has to reach for the mouse and click the confirm button; pressing Enter in the name box does nothing useful. Pressing Escape does not dismiss the dialog. The name box is also not focused when the dialog opens. Enter should submit the name exactly as the confirm button does, Escape should cancel, and typing should start right away. An error shown in response to Enter must stay visible until the user edits the name again.

Today the dialog reacts to the keyboard in one place only. `tbFolderName_KeyUp` hides the `errorTips` panel on every key release. Nothing listens for Enter or Escape. Confirming happens only in `btnSure_Click`, which raises `SetFolderName` with the raw text and leaves the window open. Cancelling happens only through `btnClose_Click` and `btnCancel_Click`, which both call `CloseWindowForm`. The constructor does nothing after `InitializeComponent`, so nothing in this class moves focus into the name box when the dialog appears.

I want Enter and Escape to do the same work as the buttons, not a near copy of it. The first step is to pull the body of `btnSure_Click` into a private method that both the button and the Enter key call. The existing comment about the subscriber deciding whether to close the window or call `ShowErrorTips` moves with that body and stays true. The subscriber still gets the untouched `tbFolderName.Text` and still owns the decision. Escape simply calls `CloseWindowForm`, the same path the cancel and close buttons use.

I listen on `PreviewKeyDown` of the text box, subscribed in the constructor. The other choice would be to reuse the existing `KeyUp` handler. That is wrong for Enter, because key up fires after the key has already done its work. It also makes "hide the tip" and "submit" race on the same release. Acting on key down and marking the event handled keeps the text box from doing anything else with the key. It probably also stops a default or cancel button in the markup from firing a second time, if one is declared there. Setting `e.Handled` before calling out matters: on success the subscriber may close the window from inside the call.

The real trap sits in `tbFolderName_KeyUp`. Take the name "a/b" followed by Enter. Under the new key-down handling, `SetFolderName` is raised with "a/b". The subscriber then probably calls `ShowErrorTips((int)ErrorFlag.canotUseParticular)`, as it does for that case elsewhere in the program. That makes `errorTips` visible with "文件夹名不能包含下列任何" and the special-character line. A moment later the user lets go of Enter. The current `KeyUp` handler would set `errorTips` back to `Hidden`, so the message would flash and vanish. So `KeyUp` has to skip Enter and Escape and hide the tip only for other keys. Those other keys are the ones that plausibly mean the name is being edited. The comment there currently says "any key release hides the tip", so it needs rewording to match.

The guard helps in a second case too. If the dialog is opened by an Enter press in another window, the release of that Enter may arrive at the new text box. With the guard it is ignored instead of touching the panel. Escape normally closes the window on key down, so its release never reaches the handler. Skipping it anyway keeps the rule simple: the two keys the dialog acts on never hide the tip.

For focus, a `Loaded` handler calls `tbFolderName.Focus()` and `SelectAll()`. Focus cannot reliably be set in the constructor before the window is shown, which is why it goes in `Loaded`. `SelectAll` matters if the markup or a caller pre-fills the box. Typing then replaces the text instead of appending to it. If the box is empty it does nothing harmful. Both calls are ordinary `TextBox` members, so nothing new needs importing. `Key` and `KeyEventArgs` already come from `System.Windows.Input`, which the file imports.

Behaviour for callers stays the same. `SetFolderName` keeps its name and delegate type. `ShowErrorTips` and `CloseWindowForm` keep their public signatures and bodies. The toolbar code still builds the window with the parameterless constructor. The only thing a subscriber notices is that the event can now also be raised by Enter. Pressing Enter repeatedly on a bad name raises it repeatedly, just as repeated clicks do today. The subscriber already has to cope with that, since the dialog never closes itself on confirm.

Under the present code, Enter in the box submits nothing and, if it is a single-line text box, inserts nothing. Its release just hides the panel. Escape also just hides the panel and leaves the dialog open. Under the new code, "新建文件夹" plus Enter raises `SetFolderName("新建文件夹")`, and the subscriber closes the window or shows a tip that stays up. An empty box plus Enter raises `SetFolderName("")`, and the subscriber probably answers with `canotEmpty`, whose text now survives the key release. Escape closes the window.

A test should check several things. Enter on the text box raises `SetFolderName` exactly once with the current text, and Escape closes the window. After the handler shows an error during Enter, a `KeyUp` for Enter leaves `errorTips` visible, while a `KeyUp` for an ordinary letter hides it. After the window loads, keyboard focus is in `tbFolderName`. Clicking the confirm button must still raise the event exactly once with the same text.

@@ -33,6 +33,20 @@
         public CreateFolderWindow()
         {
             InitializeComponent();
+            // Enter confirms and Escape cancels while typing the name, and the box gets focus on
+            // open, so the dialog can be used without the mouse.
+            this.tbFolderName.PreviewKeyDown += tbFolderName_PreviewKeyDown;
+            this.Loaded += CreateFolderWindow_Loaded;
+        }
+        /// <summary>
+        /// 窗口加载事件，焦点移到文件夹名输入框
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CreateFolderWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.tbFolderName.Focus();
+            this.tbFolderName.SelectAll();
         }
         /// <summary>
         /// 关闭按钮事件
@@ -49,6 +63,13 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnSure_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmFolderName();
+        }
+        /// <summary>
+        /// 提交文件夹名（确定按钮与回车键共用）
+        /// </summary>
+        private void ConfirmFolderName()
         {
             // Only raises the event and leaves the window open. The subscriber receives the raw
             // text and decides whether to close the window or call ShowErrorTips.
@@ -116,8 +137,33 @@
 
         private void tbFolderName_KeyUp(object sender, KeyEventArgs e)
         {
-            // Any key release hides the tip, so an error disappears as soon as the name is edited.
+            // Enter and Escape are handled on key down. Releasing Enter must not hide the tip that
+            // the subscriber may just have shown for a rejected name.
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                return;
+            }
+            // Any other key release hides the tip, so an error disappears as soon as the name is edited.
             this.errorTips.Visibility = System.Windows.Visibility.Hidden;
+        }
+        /// <summary>
+        /// 输入框按键事件：回车确定，Esc取消
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbFolderName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Marked handled first, because the subscriber may close the window.
+                e.Handled = true;
+                ConfirmFolderName();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseWindowForm();
+            }
         }
         private void WinFormMouseMove(object sender, MouseEventArgs e)
         {
